The army setup tests cover only the plain path of the slot row: adding two units and removing slot 1 while slot 2 is full. Nothing checks removing a later slot, clicking remove on an empty slot, or filling a slot that a removal has just freed. Nothing checks that a refused Add leaves the row and the unit count alone. The tutorial's pages that wait for an Add or a removal are also never shown to ignore a JUMP. The slot row is what the battle receives, so these cases should be pinned down before anyone reworks the page.

The header comment lists the screen positions the tests click. A card is clicked first, 875 610 adds it, 250 50 removes slot 1, 880 710 is Go and 80 50 is the menu corner. The Add test states that slot portraits sit 104 pixels apart, with slot 1 at x 205 and slot 2 at x 309. So slot 2's remove point is the slot 1 point moved 104 pixels to the right, which is 354 50. I add that position to the header so that the list of clicks stays complete for the new cases.

The existing assertions tell me more about prices than they say outright. In the removal test the player adds unit 2 from the 670 180 card, then unit 1 from the 70 180 card, then removes slot 1. The cash comes back to 1000 while unit 1 stays in the row. The Add test ends at 1000 minus price_archer after adding both units. The Go test reaches 700 from 1000 for the 670 180 card alone. So unit 2 probably costs price_archer, which is 300, and unit 1 probably costs nothing. I build the new expectations on that reading and write them in terms of price_archer where I can, not a bare number.

The refused-Add test starts with 100 cash and tries to add unit 2. Today it checks that count_1 stays -1 and the cash stays 100. It does not check count_units_selected, and it does not check that no portrait appears. A refusal that bumped the counter or drew a picture would get through. I add an assertion that count_units_selected is 0 and one that no archer_b1 is drawn at x 205. I tie the picture check to that x, because the Add test already pins archer_b1 to a position and the card area may draw the same picture elsewhere.

The Add test checks count_1 and count_2 after two adds. It never checks the counter that the removal test later relies on. I add count_units_selected equal to 2 there, so the counter is pinned on both the adding side and the removing side.

The removal test checks the numbers after the shift but not the screen. Before the removal, slot 1 holds unit 2, shown as archer_b1 at 205, and slot 2 holds unit 1, shown as knight_b1 at 309. After the shift, unit 1 sits in slot 1. By the Add test's mapping, knight_b1 should then be drawn at x 205. That position had no knight_b1 before the removal, so the assertion shows the shifted portrait and not a leftover draw. I add it next to the existing asserts.

Next comes removing the last filled slot. The player adds unit 1, then unit 2. Under the current lines that gives count_1 = 1, count_2 = 2 and cash 1000 - price_archer, as the Add test shows. Clicking 354 50 should empty slot 2 and leave slot 1 alone. The expected result is 1 and -1, cash back at 1000, and one unit counted. This is the case where nothing has to shift. If the shifting code ran past the last slot, or shifted when it should not, this case would catch it.

Removing from an empty slot is the other edge. A fresh page at level 2 with 1000 cash has no units. Clicking 250 50 must not refund anything, must not push the counter below zero and must not write a unit into a slot. I expect -1 and -1, cash 1000 and a count of 0. I am assuming the counter starts at 0 on a fresh page. The refused-Add check depends on the same assumption, so the two tests back each other up.

Refilling a freed slot shows whether the row's idea of "next slot" follows removals. I reuse the removal test's sequence, which leaves 1 and -1 with 1000 cash, and then add the 670 180 card again. The new unit should go into slot 2, not slot 3 and not over slot 1. The row should then read 1 and 2, with cash at 1000 - price_archer and a count of 2. Its portrait should be archer_b1 at 309, which matches what the Add test shows for the same layout reached directly. A page that kept a separate write index and forgot to step it back would put the unit somewhere else, and this test would show it.

I put these three cases as separate facts next to the existing removal test. I do not fold them into a theory. Each one starts from a different row, and a theory over click strings and expected arrays would hide which step failed. The file's own style is one fact per behaviour, with a comment giving the numbers, and I follow that.

The tutorial test also depends on the slot row. Its comments say page 6 waits for an Add before it moves to 7, and page 9 waits for a slot removal. The test never shows the waiting. It presses exactly enough JUMPs to land on 6, and then does the Add. It reaches 9, and then does the removal. I add one extra JUMP at page 6 and assert that pg is still 6. I do the same at page 9 and assert that pg is still 9. The later steps then run as before: the Add takes it to 7, and after the removal three JUMPs clear play_the_tutorial to 0. The extra presses come before those steps, so the final assertion still holds if the waiting really holds. The extra presses sit only a few lines apart, so I treat them as one change to that test and update its comment.

I leave the Go test and the menu corner theory alone. They do not touch the slot edges, and this is about the row and the steps that wait on it.

No existing check is loosened or dropped, and all the calls I use are ones the file already makes in the same way: ArmySetup, Do, the SelectArmy fields, GUI.Recorded with its what and rect.x, and the Assert methods, except DoesNotContain, which xUnit provides.

@@ -2,8 +2,8 @@
  * Drives the army setup page through the shared player harness. Each test builds the page with
  * ArmySetup(level, cash), feeds it typed clicks, pointer moves and JUMP presses through Do, then
  * checks SelectArmy fields, the recorded draws in Drawn and the Log. The clicks are screen
- * positions: a card is clicked first, 875 610 then adds it, 250 50 removes slot 1, 880 710 is Go
- * and 80 50 is the menu corner.
+ * positions: a card is clicked first, 875 610 then adds it, 250 50 removes slot 1, 354 50 removes
+ * slot 2 (one slot width of 104 pixels to the right), 880 710 is Go and 80 50 is the menu corner.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +51,7 @@
 			// 670 180 card's unit 2.
 			Assert.Equal(new[] { 1, 2 }, new[] { army.count_1, army.count_2 });
 			Assert.Equal(1000 - army.price_archer, army.PlayerCash);
+			Assert.Equal(2, army.count_units_selected);
 			// Slot portraits sit 104 pixels apart: slot 1 at x 205 and slot 2 at x 309.
 			Assert.Contains(GUI.Recorded, d => d.what == "knight_b1" && d.rect.x == 205);
 			Assert.Contains(GUI.Recorded, d => d.what == "archer_b1" && d.rect.x == 309);
@@ -65,6 +66,9 @@
 			// and the cash is untouched.
 			Assert.Equal(-1, army.count_1);
 			Assert.Equal(100, army.PlayerCash);
+			// The refusal counts no unit and draws no portrait in slot 1.
+			Assert.Equal(0, army.count_units_selected);
+			Assert.DoesNotContain(GUI.Recorded, d => d.what == "archer_b1" && d.rect.x == 205);
 		}
 
 		[Fact]
@@ -78,6 +82,48 @@
 			Assert.Equal(new[] { 1, -1 }, new[] { army.count_1, army.count_2 });
 			Assert.Equal(1000, army.PlayerCash);
 			Assert.Equal(1, army.count_units_selected);
+			// The shifted unit 1 is now drawn in slot 1's place.
+			Assert.Contains(GUI.Recorded, d => d.what == "knight_b1" && d.rect.x == 205);
+		}
+
+		[Fact]
+		public void Removing_the_last_filled_slot_refunds_it_and_keeps_the_earlier_slots()
+		{
+			SelectArmy army = ArmySetup(2, 1000);
+			Do("click 70 180", "click 875 610", "click 670 180", "click 875 610");
+			Assert.Equal(1000 - army.price_archer, army.PlayerCash);
+			// 354 50 removes slot 2. Nothing shifts: slot 1 keeps unit 1, slot 2 becomes -1 and
+			// its price comes back.
+			Do("click 354 50");
+			Assert.Equal(new[] { 1, -1 }, new[] { army.count_1, army.count_2 });
+			Assert.Equal(1000, army.PlayerCash);
+			Assert.Equal(1, army.count_units_selected);
+		}
+
+		[Fact]
+		public void Removing_an_empty_slot_changes_nothing()
+		{
+			SelectArmy army = ArmySetup(2, 1000);
+			// Slot 1 is still -1, so its removal refunds nothing and counts no unit down.
+			Do("click 250 50");
+			Assert.Equal(new[] { -1, -1 }, new[] { army.count_1, army.count_2 });
+			Assert.Equal(1000, army.PlayerCash);
+			Assert.Equal(0, army.count_units_selected);
+		}
+
+		[Fact]
+		public void The_next_add_fills_the_slot_a_removal_freed()
+		{
+			SelectArmy army = ArmySetup(2, 1000);
+			Do("click 670 180", "click 875 610", "click 70 180", "click 875 610", "click 250 50");
+			Assert.Equal(new[] { 1, -1 }, new[] { army.count_1, army.count_2 });
+			// Adding the 670 180 card again puts unit 2 into the freed slot 2, takes its price
+			// again and draws its portrait at x 309.
+			Do("click 670 180", "click 875 610");
+			Assert.Equal(new[] { 1, 2 }, new[] { army.count_1, army.count_2 });
+			Assert.Equal(1000 - army.price_archer, army.PlayerCash);
+			Assert.Equal(2, army.count_units_selected);
+			Assert.Contains(GUI.Recorded, d => d.what == "archer_b1" && d.rect.x == 309);
 		}
 
 		[Fact]
@@ -85,15 +131,20 @@
 		{
 			SelectArmy army = ArmySetup(1, 400);
 			Assert.Contains("\"Welcome! Use the ROCK as your commander.\"", Drawn);
-			// Each JUMP turns one tutorial page. Page 6 waits for an Add before it moves to 7.
+			// Each JUMP turns one tutorial page. Page 6 waits for an Add before it moves to 7, so
+			// a further JUMP leaves it on 6.
 			Do("button JUMP", "button JUMP", "button JUMP", "button JUMP", "button JUMP", "button JUMP");
+			Assert.Equal(6, army.pg);
+			Do("button JUMP");
 			Assert.Equal(6, army.pg);
 			Do("click 70 180", "click 875 610");
 			Assert.Equal(7, army.pg);
 			Do("button JUMP", "button JUMP", "button JUMP");
 			Assert.Equal(9, army.pg);
-			// Page 9 waits for a slot removal. Three more pages then end the tutorial and clear
-			// play_the_tutorial.
+			// Page 9 waits for a slot removal, so a JUMP leaves it on 9. Three more pages then end
+			// the tutorial and clear play_the_tutorial.
+			Do("button JUMP");
+			Assert.Equal(9, army.pg);
 			Do("click 250 50", "button JUMP", "button JUMP", "button JUMP");
 			Assert.Equal(0, army.play_the_tutorial);
 		}
